Every line this class draws is solid. GUI code that wants a dashed line, for a guide, a selection edge or a tentative connection, has to cut the line into pieces and draw each one itself, working out the end points along the slope. Please let callers ask for dashes by giving a dash length and a gap length in GUI units, both for two points and for a rect's diagonal, with the colour optional as it is elsewhere. The pattern should start at the first point and never run past the second. Existing solid calls must draw exactly as they do now.

The drawing method that takes two points, a colour and a width ends in a single GUI.DrawTexture call on a 1x1 rect at pointA. According to the comment beside it, the matrix operations before that call give the pixel its proper width, length and angle. One call therefore covers the whole distance from pointA to pointB, and no parameter lets a caller leave part of it empty. Dashes are only possible today by calling DrawLine once per dash with end points computed by hand.

That workaround is awkward on a slope, because each dash needs its own pair of points along the direction of the line. It also repeats the whole matrix and colour setup for every dash. The transform already solves this: once it is in place, the unit rect at pointA stands for the full line, so a dash is just a fraction of that rect along x. I can keep one setup and one restore, and issue several DrawTexture calls in between.

I make the full method take dash and gap after width, and let the existing four-argument form forward to it with both set to 0. That keeps one body for the matrix work. A separate dashed method with its own copy of the setup would have to be kept in step with the solid one. Looping over the existing solid method from outside would work, but it would set up and restore the matrix for each dash. The rect form gets the same two values, and both have a version that falls back to GUI.contentColor. Width stays required in the dashed forms, since another run of floats without it would be easy to misread.

Take A(0,0) to B(100,0) with dash 20 and gap 10. The present call can only draw the rect (0, 0, 1, 1), which becomes one solid stretch of 100. With the pattern, the starts are 0, 30, 60 and 90. The first three rects sit at x 0, 0.3 and 0.6 and are 0.2 wide. The last sits at 0.9 and is only 0.1 wide, because it is cut at pointB. Passing the same points without a pattern still gives the single rect (0, 0, 1, 1).

On a slope nothing extra is needed. A(0,0) to B(10,10) is about 14.14 long, so dash 4 and gap 4 give dashes from 0 to 4 and from 8 to 12, and the next start, 16, is past the end. The final 2.14 or so falls in a gap, so the visible ink stops short of pointB. I accept that and say so in the doc comment. Stretching the pattern to end on a dash would change the lengths the caller asked for.

The degenerate values need a rule. A gap of 0 or less means there is nothing to leave out, so the line is solid. A dash under 1 also draws solid: the loop advances by dash plus gap, and a tiny step could mean a huge number of calls, or a sum that stops growing in float arithmetic. A dash at least as long as the line is solid too. That last test also catches two equal points, where the length is 0, so the division by length is never reached there.

The cost is one DrawTexture call per dash: a line of 1000 with dash 1 and gap 1 makes 500 calls each time it is drawn. That is the caller's choice, but it deserves keeping in mind for long lines. Fractions of a unit rect at a large pointA.x also lose a little float precision, which should stay well below a pixel at ordinary screen sizes.

A test should pin down the dash positions for the 100-long case, including the shortened last one, and the gap at the end of the diagonal case. It should also check that gap 0, dash 0, an overlong dash and equal points each give exactly one full rect. Finally, GUI.matrix and GUI.color should be back to their earlier values after a dashed draw, which holds because the restore still follows both branches.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Immediate-mode GUI line drawing, so calls belong inside OnGUI. Overloads leave out colour
-/// (GUI.contentColor) and width (1).
+/// (GUI.contentColor) and width (1). Overloads with a dash and a gap length draw a dashed line;
+/// they always take a width.
 /// </summary>
 public class Drawing {
     /// <summary>
@@ -22,6 +23,14 @@
     public static void DrawLine(Rect rect, Color color, float width)
  { DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width); }
 
+    public static void DrawLine(Rect rect, float width, float dash, float gap) { DrawLine(rect, GUI.contentColor, width, dash, gap); }
+
+    /// <summary>
+    /// Draws the rect's diagonal as a dashed line, starting with a dash at the top-left corner.
+    /// </summary>
+    public static void DrawLine(Rect rect, Color color, float width, float dash, float gap)
+    { DrawLine(new Vector2(rect.x, rect.y), new Vector2(rect.x + rect.width, rect.y + rect.height), color, width, dash, gap); }
+
     public static void DrawLine(Vector2 pointA, Vector2 pointB) { DrawLine(pointA, pointB, GUI.contentColor, 1.0f); }
 
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color) { DrawLine(pointA, pointB, color, 1.0f); }
@@ -32,7 +41,16 @@
     /// Example: A(0,0) to B(10,10) scales the texel to about 14.14 long and rotates it 45 degrees.
     /// GUI y grows downward, so the line runs down and to the right.
     /// </summary>
-    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width) { DrawLine(pointA, pointB, color, width, 0.0f, 0.0f); }
+
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, float width, float dash, float gap) { DrawLine(pointA, pointB, GUI.contentColor, width, dash, gap); }
+
+    /// <summary>
+    /// Draws dashes of length dash, separated by gap, both in GUI units along the line. The pattern
+    /// starts with a dash at pointA and is cut off at pointB, so the line may end in a gap.
+    /// A dash under 1, a gap of 0 or less, or a dash as long as the line gives a solid line.
+    /// </summary>
+    public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width, float dash, float gap)
     {
         // Save the current GUI matrix, since we're going to make changes to it.
         Matrix4x4 matrix = GUI.matrix;
@@ -63,10 +81,24 @@
         GUIUtility.RotateAroundPivot(angle, pointA);
 
         // Finally, draw the actual line.
-        // We're really only drawing a 1x1 texture from pointA.
-        // The matrix operations done with ScaleAroundPivot and RotateAroundPivot will make this
-        //  render with the proper width, length, and angle.
-        GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+        // The matrix operations done with ScaleAroundPivot and RotateAroundPivot will make a 1x1
+        //  rect at pointA render with the proper width, length, and angle.
+        float length = (pointB - pointA).magnitude;
+        if (dash < 1.0f || gap <= 0.0f || dash >= length)
+        {
+            // Solid line: we're really only drawing a 1x1 texture from pointA.
+            GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1, 1), lineTex);
+        }
+        else
+        {
+            // The 1x1 rect spans the whole line, so each dash is a fraction of it along x.
+            for (float start = 0.0f; start < length; start += dash + gap)
+            {
+                // The last dash must not run past pointB.
+                float end = Mathf.Min(start + dash, length);
+                GUI.DrawTexture(new Rect(pointA.x + start / length, pointA.y, (end - start) / length, 1), lineTex);
+            }
+        }
 
         // We're done.  Restore the GUI matrix and GUI color to what they were before.
         GUI.matrix = matrix;
